Play can only be paused through the on-screen pause button. On Android, the hardware back button does nothing during a level, and on desktop Escape does nothing either. That is where players expect to reach the pause menu. Pressing the key should pause play, and pressing it again should resume it exactly as the resume button does. It should do nothing while the game-over screen is up. Scenes that do not want this should be able to switch it off, or pick a different key, from the Inspector.

Today pausing is driven entirely by UI callbacks. funcPause saves each jeep's steeringWheelControl into the steering array, turns the wheel off, sets Time.timeScale to 0, shows gamePausePanel and switches the native ads. funcResume reverses that. Update is empty, so nothing listens for a key. The Android back button arrives in Unity as KeyCode.Escape, so on a phone the back key is simply swallowed during play. That is the gap: the component already has everything needed to pause and resume, and nothing wires a key to it.

The natural place for the key check is the empty Update. Update keeps running while Time.timeScale is 0, because it is called per frame rather than per scaled time step, and Input.GetKeyDown still works then. So one check in Update can both pause and resume. No coroutine or unscaled timer is needed.

To toggle, the component has to know whether it is currently paused. I could infer that from Time.timeScale == 0 or from gamePausePanel.activeSelf. Both are weaker than tracking it directly. timeScale is global, and another script could zero it for a slow-motion effect or a cutscene; the back key would then call funcResume with a steering array that was never filled. The panel's active state might be toggled by a UI animation or by other scripts. So I track a private paused flag. funcPause sets it after freezing time. funcResume clears it, and so does funcRestart, since funcRestart also puts timeScale back to 1. The key only calls funcResume when paused is true, which also means it only calls funcResume after funcPause has filled steering. That respects the rule in the header comment that a pause must come first.

free_restart, funcMain and levels_checks load another scene and leave the flag alone. The reloaded or next scene gets a fresh GamePause whose paused starts false, just as its Start sets timeScale back to 1. I do not need to touch Start; the field default already covers it.

The game-over case uses the gameOverPanel field, which this component otherwise only holds. If the game-over panel is active in the hierarchy and play is not paused, the key does nothing. Pausing then would throw the pause panel and the large top-left ad on top of the end screen, and funcResume would later restart time under a finished level. I check activeInHierarchy rather than activeSelf so that a panel nested under an inactive parent does not count as showing. gameOverPanel is not always assigned: some setups wire only Jeeps and gamePausePanel. So a null gameOverPanel is read as "no game-over screen" and the key still pauses. If play is already paused, the key resumes regardless of the game-over panel, so the player is never stuck frozen.

For the option, I expose a public pauseKeyEnabled bool and a public KeyCode pauseKey, both set from the Inspector. pauseKeyEnabled defaults to true because the back button is the expected behaviour. pauseKey defaults to Escape because that is what the Android back button reports. A scene with its own Escape handling can clear the bool, and a desktop build can choose another key. These are new public fields, so existing scenes pick up the defaults when they load. No existing public member changes name or signature. Every existing button callback still behaves as before, apart from the extra flag assignment.

An alternative is to put the key handling in a separate small component that calls funcPause and funcResume. That component would need its own view of whether the game is paused and of the game-over panel. Both already live here, so splitting them would duplicate state. I also considered making funcPause ignore a second call while paused. It is a real weakness, since a second call overwrites steering with false values. But the task does not ask for it, and the key path already avoids it because it never calls funcPause while paused. I leave the button path as it is.

Take one jeep whose steeringWheelControl is true, with the game-over panel hidden. Today, pressing Escape does nothing: timeScale stays 1, the wheel stays on, no panel appears. With the change, the first press calls funcPause. steering[0] becomes true, the wheel goes off, timeScale becomes 0, the pause panel shows, the ads switch, and paused becomes true. The second press, even though time is frozen, calls funcResume. timeScale returns to 1, the wheel is back on, the panel hides, and paused becomes false. Now take the same scene with the game-over panel active and play running. Today Escape does nothing; with the change it still does nothing. The new path stops at the game-over check.

The mixed paths matter too. If the player pauses with the on-screen button and then presses back, paused is already true, so the key resumes. If the player pauses with the key and taps the resume button, funcResume clears paused, so the next key press pauses again rather than calling funcResume twice. After funcRestart in a scene that does not actually reload, such as under a test harness, paused is false and timeScale is 1, so the state stays consistent.

The header comment needs a sentence about the key and the game-over exception. The comment near the timeScale assignment in funcPause still holds as written. The new fields get short summaries in the style already used for steering.

A test should pin down that funcPause leaves the component paused and that funcResume and funcRestart clear it. It should also check that Update with no key pressed changes nothing: the pause panel stays as it was and timeScale keeps its value. If the harness can inject key input, it should cover the toggle sequence above and the no-op with the game-over panel active. Existing checks keep passing: the panel's activeSelf after funcPause and funcResume is unchanged, and gameOverPanel may stay unassigned because the null case is handled.

@@ -1,7 +1,9 @@
 /*
  * Pauses play by freezing Time.timeScale and turning off steering-wheel control on each listed
  * jeep, restores both on resume, and loads scenes or quits for UI buttons. funcResume writes back
- * the flags that funcPause saved, so a pause must come first. Most actions also switch
+ * the flags that funcPause saved, so a pause must come first. When pauseKeyEnabled is set,
+ * pauseKey (Escape by default, which is also the Android back button) pauses play and resumes it
+ * again, but does not pause while gameOverPanel is showing. Most actions also switch
  * AdsManager's native ads: pausing shows a large top-left ad and two small bottom ads, and leaving
  * the pause closes some or all of these and shows a small top one.
  */
@@ -14,6 +16,18 @@
     public GameObject gameOverPanel;
     public GameObject[] Jeeps;
     /// <summary>
+    /// When set, pressing pauseKey pauses play, or resumes it if this component has paused it.
+    /// </summary>
+    public bool pauseKeyEnabled = true;
+    /// <summary>
+    /// Key that toggles pause; Escape is also what the Android back button reports.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// True from funcPause until funcResume or funcRestart.
+    /// </summary>
+    bool paused;
+    /// <summary>
     /// Saved flags, one per Jeeps entry in the same order; null until funcPause first runs.
     /// </summary>
     bool[] steering;
@@ -25,7 +39,21 @@
     }
     void Update()
     {
-        
+        // Update still runs while timeScale is 0, so the same key can resume.
+        if (!pauseKeyEnabled || !Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+        if (paused)
+        {
+            funcResume();
+        }
+        else if (gameOverPanel == null || !gameOverPanel.activeInHierarchy)
+        {
+            // Pausing over the game-over screen would cover it and later restart time under a
+            // finished level.
+            funcPause();
+        }
     }
     public void funcPause()
     {
@@ -40,6 +68,7 @@
         // Zero stops time-scaled movement and physics until funcResume or funcRestart sets it back
         // to 1, or a reloaded scene's Start does.
         Time.timeScale = 0;
+        paused = true;
         gamePausePanel.gameObject.SetActive(true);
         AdsManager.Instance.ShowHeyzappAmob();
         AdsManager.Instance.DestroyNativeSmallTopRight();
@@ -51,6 +80,7 @@
     public void funcResume()
     {
         Time.timeScale = 1;
+        paused = false;
         gamePausePanel.gameObject.SetActive(false);
         for (int i = 0; i < Jeeps.Length; i++)
         {
@@ -66,6 +96,7 @@
     public void funcRestart()
     {
         Time.timeScale = 1;
+        paused = false;
         Application.LoadLevel("leve_check");
         AdsManager.Instance.DestroyNativeLargeTopLeft();
         AdsManager.Instance.DestroyNativeSmallBottomLeft();
